CssStyleClass can only emit a plain class rule of the form ".prefixName {…}". Controls often need to style the same class in another state or for a nested element, such as a hover state or the links inside the control. Today the only workaround is to invent a separate class name and hand that name to the markup. It should be possible to give a style class an optional piece of selector text that is written right after the class name. The class name that callers put on elements must stay the same. Existing classes without such text must render exactly as before.

WriteClass builds its rule from StyleFormatString, which is ".{0} {{{1}}} ". The first argument is always uniquePrefix + this.Name and the second is the filtered attribute string. So the selector is always a single class and nothing else. There is no way to say that the same style applies to that class only on hover, or to the anchors inside it, even though pseudo-classes and descendant selectors are ordinary CSS. A control that wants them would have to render extra class names into its markup and keep them in step with extra CssStyleClass instances.

What I want is a separate piece of text that is appended to the selector only when the rule is written. It should not be folded into Name. Name serves two purposes. It is half of the selector, and it is also the token that the render base appends to element class attributes, either as crm.Name or as the unique ID plus crm.Name. A rule such as ".x_ctl:hover" must still match an element whose class attribute holds "x_ctl". If I put ":hover" into Name, that colon would end up inside the class attribute of the element, which is wrong. A distinct SelectorSuffix property keeps Name untouched for markup and changes only the written selector.

I add a private selectorSuffix field that defaults to string.Empty and a public SelectorSuffix property. The setter turns null into the empty string, so WriteClass can always concatenate without a check. The setter rejects any text that holds '{' or '}' and throws an ArgumentException. A brace in the suffix would close or open the rule early and corrupt every rule that follows it in the same style block. That is the one thing the format string cannot survive. Other characters are left alone on purpose. The suffix may legitimately start with ':', ' ', '.', '>' or '[', and guessing at CSS grammar here would only get in the way.

I also want the suffix to be settable at construction, since classes are usually built and registered in one expression. The five-argument constructor becomes a thin chain to a new six-argument one that takes the suffix and assigns it through the property, so the same validation applies. The four-argument constructor already chains to the five-argument one, so both existing signatures behave as before with an empty suffix. Keys are still set from the key argument, so a hover variant of "ctl" can be registered under its own key and live beside the plain class.

The only rendering change is in WriteClass. The first format argument becomes uniquePrefix + this.Name + this.selectorSuffix. The guard that skips empty attribute strings stays in front of it, and so does the filtered-style logic that produces the string. IsEmpty, GetFilteredStyle and the attribute helpers do not look at the suffix at all. This means a suffixed class with an empty style is still skipped exactly like an unsuffixed one.

Take a class named "ctl" written with prefix "x_" whose filtered attributes produce the text A. Today WriteClass writes ".x_ctl {A} ". With no suffix it still writes ".x_ctl {A} ", because the suffix is the empty string. With SelectorSuffix set to ":hover" it writes ".x_ctl:hover {A} ". With " a" it writes ".x_ctl a {A} ", which styles anchors inside the control. In all three cases the markup keeps referring to "x_ctl".

For edge cases, assigning null either through the property or through the constructor yields the empty string and not a literal "null" in the selector. Assigning "{color:red}" throws before anything can be written. A class whose Name is empty, like the default one the render base builds, would render as "." plus prefix plus suffix. That is the same shape it has today with an empty suffix, so nothing new goes wrong there.

A test should do several things. It should write a class without a suffix and check that the output is unchanged. It should write one with ":hover" and check that the selector is ".prefixName:hover" followed by the same attribute block. It should check that Name is unaffected by the suffix. It should confirm that null normalises to empty. Finally, it should assert that a suffix containing a brace raises ArgumentException from both the setter and the new constructor.

@@ -26,6 +26,7 @@
         private bool isGeneric = true;
         private PropertyDescriptorCollection props;
         private string[] attributes;
+        private string selectorSuffix = string.Empty;
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="CssStyleClass"/> class.
@@ -38,12 +39,23 @@
 		{
 		}
 		public CssStyleClass(string name, string key, bool isGeneric, Style style, string[] attributes)
+			: this(name, key, isGeneric, style, attributes, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="CssStyleClass"/> class whose written selector
+		/// is followed by the given suffix.
+		/// </summary>
+		/// <param name="selectorSuffix">text appended to the class selector, such as ":hover"; may be null.</param>
+		public CssStyleClass(string name, string key, bool isGeneric, Style style, string[] attributes, string selectorSuffix)
 		{
             Key = key;
             this.name = name;
             this.style = style;
 			this.attributes = attributes;
             IsGeneric = isGeneric;
+            SelectorSuffix = selectorSuffix;
 		}
 
 		#region Public Properties
@@ -63,6 +75,21 @@
         {
             get { return this.isGeneric; }
             set { this.isGeneric = value; }
+        }
+
+        /// <summary>
+        /// Gets/sets text appended to the class selector when the class is written, such as
+        /// ":hover" or " a". The suffix does not affect <see cref="Name"/>.
+        /// </summary>
+        public string SelectorSuffix
+        {
+            get { return this.selectorSuffix; }
+            set
+            {
+                if (value != null && (value.IndexOf('{') >= 0 || value.IndexOf('}') >= 0))
+                    throw new ArgumentException("The selector suffix cannot contain braces.", "value");
+                this.selectorSuffix = (value == null ? string.Empty : value);
+            }
         }
 
         /// <summary>
@@ -228,7 +255,7 @@
             string attributesString = this.GetAttributesString(control);
             if (attributesString != null && attributesString.Length > 0 && attributesString.Trim().Length > 0)
             {
-	            writer.Write( StyleFormatString, uniquePrefix + this.Name, attributesString );
+	            writer.Write( StyleFormatString, uniquePrefix + this.Name + this.selectorSuffix, attributesString );
             }
 		}
 
